Value tips pop up, grow to full size and then stay on screen at the end of the animation. NumberChangeTip offers no way to say how long a value should remain readable, so whoever shows one has to time its removal separately and guess when the pop-up has finished. Let callers of ShowValue, with or without a colour and icon, give a hold time after which the tip shrinks out of sight, and optionally be told when it is gone. Showing another value before then must cancel the pending disappearance. Existing calls should behave exactly as they do now.

ShowAnim currently knows only how to bring a value in. It puts the panel at local y -50 and 40% scale, kills whatever tweens the panel has, then starts a move to y 10 and a scale to 1, each over 0.8 seconds with OutQuart. Neither tween has anything attached to its end, so once they finish the panel sits at full size indefinitely. For something described as a short floating label, the exit half of the animation is missing, and any owner that wants it gone probably has to run its own timer next to the 0.8 seconds hidden in here.

The exit belongs in this class because this class owns the panel's tweens. An outside timer has no link to the restart logic: if a second value arrives during the first one's display, that timer still fires and takes the newer value away early. In here the rule already exists, since every show goes through DOKill on the panel. If the shrink is also a tween on the panel, a new value cancels it without extra bookkeeping.

I want shrinking rather than fading. A fade would change the alpha of the text and of both icons, and the colour is state that outlives one call: the overload without a colour does not restore it, so a label faded to nothing would stay invisible the next time it was used that way. Scale has no such problem, because ShowAnim writes it afresh on every show. It also fits with the screen view handling, which only disables the text and icon components: re-enabling them on a panel at scale 0 still draws nothing, so a tip that has gone does not reappear when its target scrolls back into view.

For the public side I add two ShowValue overloads that mirror the existing pair, each taking a hold time and an optional callback. They call their plain counterparts first and then queue the exit, so text, colour and icon handling stays in one place. Adding optional parameters to the existing methods would be shorter, but it would alter their signatures and need a special value meaning that the tip stays up. With separate overloads, the plain calls never touch the new path, and a call with a string alone, or with a string, a colour and an int, still resolves to the method it uses today.

The timing hangs on the end of the growth tween rather than on a delay counted from the start. ShowAnim keeps its scale tween in growTween, and ShrinkAfterRise sets a completion handler on it that starts a second scale tween, delayed by the hold time. Starting both scale tweens at once with a delay of 0.8 plus the hold would repeat the rise length in a second place, and with a hold of zero the two could write the scale in the same frame. The field is only read straight after ShowAnim has assigned it, so I am never acting on a tween that has long finished.

Take ShowValue("+5", 1.5f). That call has no matching overload today; the nearest, ShowValue("+5"), reaches scale 1 and y 10 at 0.8 seconds and is still there at ten seconds. With the hold time the rise is identical, the panel stays at full size until about 2.3 seconds, reaches scale 0 at about 2.6, and then the callback runs. ShowValue("+5") itself still ends at scale 1 and stays.

Now suppose "+5" is shown with a hold of 1.5 and plain "+3" follows one second later. DOKill removes the waiting shrink, the panel restarts from 40% scale, and "+3" stays up, because its own call asked for no exit. The callback given with "+5" never runs, since a killed tween does not complete. I think that is right: the callback means the tip has disappeared, and an owner that recycles it at that point must not do so while a newer value is showing. This deserves a sentence in the documentation of the overload.

A hold of zero starts the shrink as soon as the growth finishes, and I clamp negative values to zero so they mean the same thing. The tip's objects stay active after shrinking; whether to pool or destroy them is the owner's decision, which the callback makes possible. Destroying the tip during the hold leaves a tween whose target is gone, the same exposure the 0.8 second tweens already have, so I leave that alone.

A play mode test should pin down four things: a timed value reaches scale 0 and fires its callback once; a plain value is still at scale 1 well after that moment; a second value shown during the hold suppresses the first callback and starts again from 40%; and a tip that has shrunk away shows normally when it is used again without a hold time.

@@ -3,7 +3,8 @@
  * a grow-and-rise tween each time a value is set. OnAwake caches the child panel, the text and the
  * optional icons, and fixes the follow rect size. ShowValue then sets the text, colour and icon
  * visibility before restarting the animation. Leaving the screen view only disables the text and
- * icon components and does not deactivate their objects.
+ * icon components and does not deactivate their objects. The ShowValue overloads with a hold time
+ * shrink the panel out of sight once the value has stayed up that long; the others leave it up.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class NumberChangeTip : AutoFollowEntity
 {
     /// <summary>
-    /// Default green text colour, applied once in OnAwake; the three-argument ShowValue overwrites
-    /// it and the one-argument overload does not restore it.
+    /// Default green text colour, applied once in OnAwake; the ShowValue overloads that take a
+    /// colour overwrite it and the ones without a colour do not restore it.
     /// </summary>
     private readonly Color NumberChangeTipDefaultColor = new Color(0.12941177f, 0.81960785f, 0.22352941f, 1f);
 
@@ -22,6 +23,11 @@
     Text changedValueTxt;
     Image weightIcon;
     Image strengthIcon;
+
+    // Seconds the panel takes to shrink out of sight after its hold time.
+    const float ShrinkDuration = 0.3f;
+    // Scale tween of the latest ShowAnim; only used right after ShowAnim has assigned it.
+    Tween growTween;
     protected override void OnAwake()
     {
         animTrans = transform.Find("panel").GetComponent<RectTransform>();
@@ -57,6 +63,17 @@
         ShowAnim();
     }
 
+    /// <summary>
+    /// Shows the value like the one-argument overload, keeps it up for holdTime seconds after the
+    /// rise has finished, then shrinks it out of sight. onHidden runs once the tip is gone; it does
+    /// not run if another value is shown before that.
+    /// </summary>
+    public void ShowValue(string changedValue, float holdTime, System.Action onHidden = null)
+    {
+        ShowValue(changedValue);
+        ShrinkAfterRise(holdTime, onHidden);
+    }
+
     public void ShowValue(string changedValue, Color setColor, int iconType)
     {
         changedValueTxt.color = setColor;
@@ -68,6 +85,16 @@
         ShowAnim();
     }
 
+    /// <summary>
+    /// Shows the value with a colour and icon, with the same hold time and onHidden behaviour as
+    /// the timed overload without them.
+    /// </summary>
+    public void ShowValue(string changedValue, Color setColor, int iconType, float holdTime, System.Action onHidden = null)
+    {
+        ShowValue(changedValue, setColor, iconType);
+        ShrinkAfterRise(holdTime, onHidden);
+    }
+
     void ShowAnim()
     {
         if (animTrans != null)
@@ -77,10 +104,24 @@
             animTrans.localPosition= new Vector3(42.2f,-50 ,0);
             animTrans.localScale= Vector3.one * 0.4f;
             // Killing the panel's tweens first lets a repeated ShowValue restart from the reset
-            // pose instead of stacking a new move and scale on the old ones.
+            // pose instead of stacking a new move and scale on the old ones. It also drops a
+            // shrink that is still waiting, together with its callback.
             animTrans.DOKill();
             animTrans.DOLocalMoveY(10, 0.8f).SetEase(Ease.OutQuart);
-            animTrans.DOScale(1, 0.8f).SetEase(Ease.OutQuart);
+            growTween = animTrans.DOScale(1, 0.8f).SetEase(Ease.OutQuart);
         }
     }
+
+    void ShrinkAfterRise(float holdTime, System.Action onHidden)
+    {
+        // The shrink starts from the end of the growth, so the two never write the scale together.
+        // It targets the panel, so the DOKill in ShowAnim cancels it as well.
+        growTween.OnComplete(() =>
+        {
+            animTrans.DOScale(0, ShrinkDuration)
+                .SetDelay(Mathf.Max(0f, holdTime))
+                .SetEase(Ease.InQuart)
+                .OnComplete(() => onHidden?.Invoke());
+        });
+    }
 }
